The history tests call the history "per page", but every action and annotation they build sits on page 0. Nothing checks that an action recorded for one page stays in that page's history. Nothing checks that undo, redo and replay on reopening leave the other pages alone, or that deleting a page leaves annotations on other pages intact. A mix-up between page histories would go unnoticed. The tests should let annotations be placed on any page and should cover these cross-page cases, including a round trip of actions that belong to page 1.

The test class describes itself as exercising the per-page action history of the viewer, but the helper that builds every annotation, `Ann`, hard-codes `PageNumber = 0`. Every action in `SavedActions` is also constructed with page 0, except the `DeletePageAction`, which uses 2 and 1 as its numbers but still carries an annotation on page 0. The undo/redo test opens a one-page PDF. The page-deletion test opens a two-page PDF but puts its only annotation on page 0. So the "per page" part of the history is never really under test. If the viewer filed actions under the wrong page, or replayed a saved action onto page 0 whatever page it belongs to, every current assertion would still pass.

The first thing that needs to change is the helper. I want `Ann` to accept a page, with page 0 as the default. A defaulted parameter keeps every existing call such as `Ann(AnnotationType.Highlight)` in the export test compiling and behaving the same. New calls can then write `Ann(AnnotationType.Highlight, 1)`. The summary comment says "every call builds a new annotation on page 0", which becomes false, so I reword it to say the annotation is built on the given page, page 0 unless another is named. I prefer this to a separate helper or to setting `PageNumber` by hand after each call. The object initialiser already sets the page, and one parameter is the smallest shape that keeps construction in one place.

With that in hand, the JSON round-trip theory gains two entries. The first is an `AddHighlightAction` recorded for page 1 with an annotation on page 1. The second is an `AddPenStrokeAction` for page 1 with its list of points. The pen stroke action is already used in the file with the signature (viewer, page, points, colour, width, annotation), so I construct it the same way with a null viewer, as the other theory entries do. The theory asserts that serialising the restored action gives text identical to the first serialisation. The page number is one of the written fields, so if it were dropped or reset on reading the texts would differ. Pen strokes had no round-trip case at all, and their point list is exactly the kind of nested data a converter could lose. The comment above the data, "One entry per action kind", is no longer accurate with two highlights, so I extend it.

For example, take the new highlight entry: page 1, bounds (60, 80, 200, 40), colour alpha 90 yellow. Today there is no such case and a converter that always reads page 0 goes unnoticed. With the new entry, such a converter would write the action back with page 0. The second serialisation would then differ from the first and the `Assert.Equal` would fail.

The centrepiece is a new fact test on a two-page PDF. It puts an ellipse shape on page 0, recorded through `CurrentPageHistory`, and a highlight on page 1, recorded through `GetHistoryForPage(1)`. The existing undo/redo test already relies on `CurrentPageHistory` and `UndoCurrentPage` acting on page 0 right after opening, so I follow that. Following the pattern used elsewhere in the file, each annotation is added to `doc.Annotations` before its action is recorded, so undo and redo act on the very same objects.

The first assertions pin down where each action went. Page 0's history holds one `AddShapeAction` and no `AddHighlightAction`, and page 1's history holds the reverse. Then comes the key case: `UndoCurrentPage` must take back the shape even though the highlight on page 1 was recorded later. If the histories were one global stack, undo would remove the highlight instead. A second `UndoCurrentPage` finds nothing left on page 0, and the highlight must still be there. This probably relies on undo on an empty history being a no-op, which is the usual behaviour and something the test is right to demand. After that, `GetHistoryForPage(1).Undo()` removes the highlight. Redo on both pages brings both annotations back.

The reopen half checks replay. The existing reopen test already shows that page 0's history is saved and replayed when the PDF is opened again. The new part is that page 1's history is saved too, and that its actions come back on page 1. I look annotations up by `Id`, as the existing test does, and assert that the shape has `PageNumber` 0 and the highlight `PageNumber` 1, each exactly once through `Single`. I also assert that after reopening the highlight action sits in page 1's history and not in page 0's. The history of a page that is not currently shown is probably written out along with the others when the viewer is disposed; this still has to be checked against the viewer. If it is not, this test is precisely what should expose it.

I deliberately do not use `RebuildPageFromActiveActions` on page 1. In the existing test it is called without a page argument after toggling an entry in `CurrentPageHistory`, so it most likely rebuilds only the shown page. Driving it for page 1 would need a way to change the shown page, and nothing in this file does that.

The page-deletion test gets the cross-page check it lacks. The PDF already has two pages, so I add a second line annotation on page 1 next to the one on page 0. After `DeletePage(0)`, page 1 must still be active and the page-1 annotation must still be there exactly once with `PageNumber` 1. The existing assertions already treat page numbers as stable across a deletion: `IsPageDeleted(0)` and "Redo removes every annotation of page 0 again" both speak of page 0 after the delete. So no renumbering is expected. The same single-occurrence check runs after `history.Undo()` and after `history.Redo()`.

The `Single` there matters. The undo path re-adds the annotations held by the `DeletePageAction`. If it re-added more than it removed, the page-1 line could end up in the list twice, and a plain `Contains` would miss that.

Here are the values under the present and the new test. Today a `DeletePage(0)` that wrongly cleared annotations from every page would still pass, because `DoesNotContain(a => a.PageNumber == 0)` holds and there is nothing on page 1 to miss. With the page-1 line present, that bug leaves zero matches for `a.Id == other.Id && a.PageNumber == 1`, and `Assert.Single` fails right after the delete.

I keep the rest of the delete test intact. The lookup of the history holding the `DeletePageAction` over pages 0 and 1 is unchanged, and so is every assertion about page 0. Only checks are added.

The file header states what the tests cover, so I extend it with one sentence: actions recorded for one page stay in that page's history through undo, redo, replay and the deletion of another page. The export test keeps its calls to `Ann` with the default page, so its expected word list and positions are unaffected.

Nothing outside the test class changes. All calls go to members the file already uses in the same way: `GetHistoryForPage`, `AddAction`, `Undo`, `Redo`, `UndoCurrentPage`, `RedoCurrentPage`, `IsPageActive`, and the action constructors as written elsewhere in the file. The `using` list already covers `List<PointF>` and LINQ's `OfType`.

@@ -2,7 +2,9 @@
  * Tests the per-page action history of PdfViewer: JSON round trips of single actions, undo and
  * redo, replay of the saved history on reopening, and page deletion. Each annotation is put into
  * the document by hand, and then an action holding it is recorded in the page's history; undo and
- * redo on that history remove and restore the annotation. The last test exports a page with text
+ * redo on that history remove and restore the annotation. Actions recorded for one page must stay
+ * in that page's history: undo, redo, replay and the deletion of another page leave them and their
+ * annotations alone. The last test exports a page with text
  * and table annotations and uses PdfPig to check that their words are real page text at the
  * annotation's position.
  */
@@ -35,11 +37,11 @@
 
         /// <summary>
         /// Alpha 128 of 255 makes the colour about half transparent; every call builds a new
-        /// annotation on page 0.
+        /// annotation on the given page, page 0 unless another is named.
         /// </summary>
-        private static Annotation Ann(AnnotationType type) => new Annotation
-        {
-            PageNumber = 0,
+        private static Annotation Ann(AnnotationType type, int page = 0) => new Annotation
+        {
+            PageNumber = page,
             Type = type,
             Bounds = new RectangleF(60, 80, 200, 40),
             Color = Color.FromArgb(128, 200, 40, 10),
@@ -47,8 +49,8 @@
         };
 
         /// <summary>
-        /// One entry per action kind; the viewer argument is null because only serialisation runs
-        /// here.
+        /// One entry per action kind, plus actions recorded for page 1; the viewer argument is null
+        /// because only serialisation runs here.
         /// </summary>
         public static IEnumerable<object[]> SavedActions() => new[]
         {
@@ -64,6 +66,12 @@
             new object[] { new AddNoteAction(null, 0, new PointF(5, 6), "flag.png", "Текст заметки", "Автор",
                 Ann(AnnotationType.Note)) },
             new object[] { new DeletePageAction(null, 2, 1, new List<Annotation> { Ann(AnnotationType.Line) }) },
+            // Actions of a page other than 0 must keep that page through the round trip, or a
+            // replay would put them back on the wrong page; the pen stroke also carries its points.
+            new object[] { new AddHighlightAction(null, 1, new RectangleF(60, 80, 200, 40),
+                Color.FromArgb(90, 255, 255, 0), Ann(AnnotationType.Highlight, 1)) },
+            new object[] { new AddPenStrokeAction(null, 1, new List<PointF> { new PointF(10, 10), new PointF(40, 30) },
+                Color.Black, 2f, Ann(AnnotationType.PenStroke, 1)) },
         };
 
         [Theory]
@@ -177,6 +185,63 @@
         }
 
         [Fact]
+        public void PageHistories_UndoRedoAndReplayStayOnTheirOwnPage()
+        {
+            string pdf = WritePdf(2);
+            var shape = Ann(AnnotationType.Shape);
+            shape.ShapeType = ShapeType.Ellipse;
+            var highlight = Ann(AnnotationType.Highlight, 1);
+
+            using (var viewer = OpenViewer(pdf))
+            {
+                var doc = viewer.GetDocument();
+                // Page 0 is the page shown after opening; page 1 is reached through its own history.
+                doc.Annotations.Add(shape);
+                viewer.CurrentPageHistory.AddAction(new AddShapeAction(viewer, 0, shape.Bounds, ShapeType.Ellipse,
+                    shape.Color, 2f, false, 0f, TriangleOrientation.Top, shape));
+                doc.Annotations.Add(highlight);
+                viewer.GetHistoryForPage(1).AddAction(new AddHighlightAction(viewer, 1, highlight.Bounds,
+                    highlight.Color, highlight));
+
+                // Each action lands in its own page's history and in no other.
+                Assert.Single(viewer.GetHistoryForPage(0).Actions.OfType<AddShapeAction>());
+                Assert.Empty(viewer.GetHistoryForPage(0).Actions.OfType<AddHighlightAction>());
+                Assert.Single(viewer.GetHistoryForPage(1).Actions.OfType<AddHighlightAction>());
+                Assert.Empty(viewer.GetHistoryForPage(1).Actions.OfType<AddShapeAction>());
+
+                // Undo on the shown page takes back the shape although the highlight on page 1 was
+                // recorded later.
+                viewer.UndoCurrentPage();
+                Assert.DoesNotContain(shape, doc.Annotations);
+                Assert.Contains(highlight, doc.Annotations);
+
+                // A second undo finds nothing left on page 0 and still leaves page 1 alone.
+                viewer.UndoCurrentPage();
+                Assert.Contains(highlight, doc.Annotations);
+
+                // Page 1's own history undoes and redoes its highlight.
+                viewer.GetHistoryForPage(1).Undo();
+                Assert.DoesNotContain(highlight, doc.Annotations);
+                viewer.GetHistoryForPage(1).Redo();
+                viewer.RedoCurrentPage();
+                Assert.Contains(highlight, doc.Annotations);
+                Assert.Contains(shape, doc.Annotations);
+            }
+
+            // Reopening replays each page's saved history onto that page only, each annotation
+            // exactly once.
+            using (var reopened = OpenViewer(pdf))
+            {
+                var annotations = reopened.GetDocument().Annotations;
+                Assert.Equal(0, annotations.Single(a => a.Id == shape.Id).PageNumber);
+                Assert.Equal(1, annotations.Single(a => a.Id == highlight.Id).PageNumber);
+                Assert.Single(reopened.GetHistoryForPage(1).Actions.OfType<AddHighlightAction>());
+                Assert.Empty(reopened.GetHistoryForPage(0).Actions.OfType<AddHighlightAction>());
+                Assert.Empty(reopened.GetHistoryForPage(1).Actions.OfType<AddShapeAction>());
+            }
+        }
+
+        [Fact]
         public void DeletedPage_UndoRestoresItWithItsAnnotationsOnce_RedoDeletesAgain()
         {
             string pdf = WritePdf(2);
@@ -184,11 +249,17 @@
             {
                 var doc = viewer.GetDocument();
                 var line = Ann(AnnotationType.Line);
+                // An annotation on page 1 must come through the deletion, the undo and the redo
+                // untouched and exactly once.
+                var other = Ann(AnnotationType.Line, 1);
                 doc.Annotations.Add(line);
+                doc.Annotations.Add(other);
                 doc.SaveAnnotationsToJson();
 
                 viewer.DeletePage(0);
                 Assert.True(doc.IsPageDeleted(0));
+                Assert.True(doc.IsPageActive(1));
+                Assert.Single(doc.Annotations, a => a.Id == other.Id && a.PageNumber == 1);
                 // The entry goes to the history of the page shown while deleting, which the page
                 // manager has already moved on from the deleted one.
                 var history = Enumerable.Range(0, 2).Select(viewer.GetHistoryForPage)
@@ -199,11 +270,16 @@
                 // After undo exactly one annotation has the line's Id, so restoring must not add
                 // it twice.
                 Assert.Single(doc.Annotations, a => a.Id == line.Id);
+                // Restoring page 0 re-adds only page 0's annotations; page 1's is not doubled.
+                Assert.Single(doc.Annotations, a => a.Id == other.Id && a.PageNumber == 1);
 
                 history.Redo();
                 Assert.True(doc.IsPageDeleted(0));
                 // Redo removes every annotation of page 0 again.
                 Assert.DoesNotContain(doc.Annotations, a => a.PageNumber == 0);
+                // Page 1 and its annotation stay as they were.
+                Assert.True(doc.IsPageActive(1));
+                Assert.Single(doc.Annotations, a => a.Id == other.Id && a.PageNumber == 1);
             }
         }
 
